When a currency, payment type or VAT code has no description in the user's language, the delivery note query returns that blank text, even though the same record has a description in another language. The user then sees a bare code with nothing to explain it. Currency, payment type, document state and VAT descriptions on delivery notes should still prefer the user's language. If that text is missing or blank, they should show the first language that is filled, in the order the descriptions are stored. Filled descriptions must stay as they are, and a record with no description at all should return what it returns today.

The handler loads several master data records that carry three description columns, one per language. For currencies the choice is a nested conditional: Italian reads Bezeichnung3, English reads Bezeichnung2, and everything else reads Bezeichnung1. Payment types do the same with KurzBez3, KurzBez2 and KurzBez1. Nothing checks whether the chosen column holds any text, so whatever it contains goes straight into Description.

VAT lines have the same gap in a different form. The user language becomes a suffix of "1", "2" or "3", and that suffix is glued onto Mwstkodes.Mwstbezeichnung in the SQL text. The default arm of that switch covers a language that is not listed, which is a separate matter from a listed language whose column is empty. An English user whose VAT code has no English text gets the empty column.

Translations in master data are filled in by hand, so it is normal for one of them to be missing. The code still arrives, but the description is what makes a payment type or a VAT code understandable on a delivery note. A text in another stored language is more useful than none, and it is already in the row being read. That makes this a matter of choosing better between values at hand, with no further query needed.

I want the rule to be the same everywhere: keep the user's language when it holds text, otherwise take columns 1, 2 and 3 in that order and use the first that is filled. Falling back only to the first column would be simpler, but it would leave a German user with nothing when only the Italian text exists. Column order also gives a predictable answer when two other languages are filled.

For the lookups that go through LINQ, I put the rule in one small private static method, FirstFilledDescription, which takes the preferred text and the three columns. Writing the chain inline as conditionals for each lookup would repeat a long expression three times with different column names, and a slip in one copy would be hard to spot. The call sits in the final projection, where the document state lookup already calls CommonHelper.GetLanguageDescription, so calling a plain C# method there follows an existing pattern.

The method takes strings only and leaves the language comparison where it is. The preferred column is therefore still picked by the same conditional as today, and the new step only acts on its result. That keeps the change easy to review: if the preferred text is filled, the method returns it on its first check, untrimmed and unaltered.

Take a currency with Bezeichnung1 "US-Dollar", Bezeichnung2 "" and Bezeichnung3 null. For an English user the present conditional yields "", and that is the description returned. With the new call the preferred value is "", which is blank, so the method moves on to Bezeichnung1 and returns "US-Dollar". An Italian user gets null today and "US-Dollar" afterwards. A German user gets "US-Dollar" both before and after.

The other direction matters too. With a payment type where only KurzBez3 is filled, say "Bonifico", a German user gets the empty KurzBez1 today. The new call finds the preferred text blank, finds KurzBez1 and KurzBez2 blank as well, and returns "Bonifico". An Italian user sees "Bonifico" in both cases, since that is the preferred column.

Document states already delegate the choice to CommonHelper.GetLanguageDescription. I do not want to alter that helper, because other features probably depend on it. I also cannot assume it handles a blank translation, so I pass its result in as the preferred text. If it already returns something filled, that result is kept; if it returns a blank, the same column order applies as for the other kinds.

VAT needs its own treatment, because SqlQueryRaw maps the columns onto TaxSalesTemp by name and that type takes a single Description. Returning all three columns would mean another result type just for this query. It is simpler to let the database choose, with a case expression that has one branch per column, starting with the user's language and followed by the remaining suffixes in order. The alias stays Description, so the mapping is unaffected.

Each branch tests whether ltrim of the column differs from the empty string. A null makes that comparison unknown, so the branch is skipped, and a text made only of spaces trims down to empty and is skipped too. The trimming happens only in the test; the branch returns the column itself. For an English user the columns are tried as 2, 1, 3, and with '   ' in the second and 'Normalsatz' in the first the result changes from the spaces to 'Normalsatz'.

When no column is filled, both forms return the preferred value as it stands. In the C# method that is the last return, and in the SQL it is the else branch. A null stays null and an empty string stays empty, so a record without any description looks to consumers exactly as it does now. One small difference remains between the two: IsNullOrWhiteSpace also treats tabs and line breaks as blank, while ltrim normally strips only spaces. I accept that for a one-line description.

The SQL text is still built only from fixed pieces. The suffixes come from the switch and from the literals "1", "2" and "3", and no request value enters the expression. It also contains no curly braces, which matters because the raw query treats braces as parameter placeholders. The comment above the switch says that the suffix selects the column, so it has to say now that it selects the one tried first; the comments at the other lookups need the same correction.

Tests should pin down, for each of the four kinds, a filled preferred text that comes back untouched, a blank one replaced by the first column, and a record where only the third column is filled and the user is not Italian. A case with both other languages filled should fix the order, for example an Italian user getting column 1 rather than column 2. One more should check that a record with three empty columns keeps its null or empty description. The VAT cases are best run against a real database, since the choice is made in SQL there.

@@ -6,7 +6,8 @@
  * loaded object. VAT lines come from a raw, parameterized SQL query, while movements and
  * additional fields come from other requests sent through mediator. The company id and user
  * language read at the start feed the document state filter and the language-dependent
- * descriptions.
+ * descriptions. A description that is blank in the user language is replaced by the first of the
+ * three language columns that is filled.
  */
 using Ardalis.GuardClauses;
 using CYNOVIK.MasterData.BL.Common.Dtos;
@@ -36,7 +37,8 @@
     public async Task<List<DeliveryNoteDto>> Handle(DeliveryNoteQuery request, CancellationToken cancellationToken)
     {
         // Both values are read once and captured by the query lambdas below. In this method the
-        // language picks description columns, and the company id only filters document states.
+        // language picks the preferred description column, which gives way to another language
+        // when it is blank, and the company id only filters document states.
         var companyId = fmc.GetCompanyID();
         var language = fmc.GetUserLanguage();
 
@@ -202,10 +204,28 @@
             result.Where(q => q.Employee != null).Select(q => q.Employee!.Id).Distinct().ToList();
 
         // Each lookup becomes a dictionary from id to display object, and ToDictionaryAsync throws
-        // if two rows share an id. Currency descriptions follow the user language: Italian reads
+        // if two rows share an id. Currency descriptions prefer the user language: Italian reads
         // Bezeichnung3, English reads Bezeichnung2, and any other language reads Bezeichnung1.
+        // When that column is blank, the first filled one of the three is used.
         var currencies = await flx.Waehrungen.Where(q => currencyIds.Contains(q.ID)).Select(q =>
-                new { q.ID, data = new IdCodeDescription { Id = q.ID, Code = q.Kode, Description = language == UserLanguage.Italian ? q.Bezeichnung3 : language == UserLanguage.English ? q.Bezeichnung2 : q.Bezeichnung1 } })
+                new
+                {
+                    q.ID,
+                    data = new IdCodeDescription
+                    {
+                        Id = q.ID,
+                        Code = q.Kode,
+                        Description = FirstFilledDescription(
+                            language == UserLanguage.Italian
+                                ? q.Bezeichnung3
+                                : language == UserLanguage.English
+                                    ? q.Bezeichnung2
+                                    : q.Bezeichnung1,
+                            q.Bezeichnung1,
+                            q.Bezeichnung2,
+                            q.Bezeichnung3)
+                    }
+                })
             .ToDictionaryAsync(q => q.ID, q => q.data, cancellationToken);
         // Invoice templates, like the other IdCode lookups below, carry only id and code, with no
         // description.
@@ -253,12 +273,25 @@
                 new { q.ID, data = new IdCode { Id = q.ID, Code = q.Kode } })
             .ToDictionaryAsync(q => q.ID, q => q.data, cancellationToken);
         // Payment types use the short description columns, chosen by language in the same order as
-        // currencies.
+        // currencies and with the same replacement for a blank text.
         var paymentTypes = await flx.Zahlungsarten.Where(q => paymentTypeIds.Contains(q.ID)).Select(q =>
                 new
                 {
                     q.ID,
-                    data = new IdCodeDescription { Id = q.ID, Code = q.Kode, Description = language == UserLanguage.Italian ? q.KurzBez3 : language == UserLanguage.English ? q.KurzBez2 : q.KurzBez1 }
+                    data = new IdCodeDescription
+                    {
+                        Id = q.ID,
+                        Code = q.Kode,
+                        Description = FirstFilledDescription(
+                            language == UserLanguage.Italian
+                                ? q.KurzBez3
+                                : language == UserLanguage.English
+                                    ? q.KurzBez2
+                                    : q.KurzBez1,
+                            q.KurzBez1,
+                            q.KurzBez2,
+                            q.KurzBez3)
+                    }
                 })
             .ToDictionaryAsync(q => q.ID, q => q.data, cancellationToken);
         // Employee descriptions are the first name, a space and the last name.
@@ -273,15 +306,19 @@
         
         // Unlike the other lookups, document states are loaded for the whole company rather than
         // by collected ids. They are kept as a list and searched one by one per note. The
-        // description comes from CommonHelper.GetLanguageDescription over the three language
-        // columns.
+        // preferred description comes from CommonHelper.GetLanguageDescription over the three
+        // language columns, and a blank one is replaced by the first filled column.
         var documentStatesDb = await flx.DokumenteZustaende.Where(q => q.FirmaID == companyId)
             .Select(q => new DocumentstateDto()
             {
                 Id = q.ID,
                 Code = q.Kode,
-                Description = CommonHelper.GetLanguageDescription(language, q.Bezeichnung1,
-                    q.Bezeichnung2, q.Bezeichnung3),
+                Description = FirstFilledDescription(
+                    CommonHelper.GetLanguageDescription(language, q.Bezeichnung1,
+                        q.Bezeichnung2, q.Bezeichnung3),
+                    q.Bezeichnung1,
+                    q.Bezeichnung2,
+                    q.Bezeichnung3),
                 State = q.Status,
             }).ToListAsync(cancellationToken);
 
@@ -396,9 +433,9 @@
                     DeliveryNoteIds = deliveryNoteIds
                 }, cancellationToken);
 
-                // Maps the user language to the suffix of the VAT description column, so English
-                // selects Mwstbezeichnung2 and any unlisted language falls back to 1. Only these
-                // fixed literals are interpolated into the SQL text.
+                // Maps the user language to the suffix of the preferred VAT description column, so
+                // English tries Mwstbezeichnung2 first and any unlisted language starts with 1.
+                // Only fixed literals are interpolated into the SQL text.
                 var sqlLanguage = language switch
                 {
                     UserLanguage.German => "1",
@@ -406,11 +443,27 @@
                     UserLanguage.Italian => "3",
                     _ => "1"
                 };
+
+                // The preferred column comes first, followed by the other two in ascending order.
+                // For English this gives the columns 2, 1 and 3.
+                var sqlDescriptionColumns = new[] { "1", "2", "3" }
+                    .Where(suffix => suffix != sqlLanguage)
+                    .Prepend(sqlLanguage)
+                    .Select(suffix => $"Mwstkodes.Mwstbezeichnung{suffix}")
+                    .ToList();
+
+                // Same rule as FirstFilledDescription, evaluated by the database. A null or blank
+                // column fails its comparison, so the next one is tried. When all are blank, the
+                // preferred column is returned as it is.
+                var sqlDescriptionBranches = sqlDescriptionColumns
+                    .Select(column => $"when ltrim({column}) <> '' then {column}");
+                var sqlDescription =
+                    $"case {string.Join(" ", sqlDescriptionBranches)} else {sqlDescriptionColumns[0]} end";
                 
                 // Column aliases must match the property names of TaxSalesTemp, which SqlQueryRaw
                 // maps by name. AmountVatIncluded is computed in SQL as base plus VAT.
                 var sql = $@"select Vkmwsttabellen.Dokid as DocumentId, Vkmwsttabellen.Mwstid as Id, Mwstkodes.Mwstkode as Code, 
-                                    Mwstkodes.Mwstbezeichnung{sqlLanguage} as Description, Mwstkodes.Mwstprozent as Percent, 
+                                    {sqlDescription} as Description, Mwstkodes.Mwstprozent as Percent, 
                                     Vkmwsttabellen.Mwsttabgrundlageow as Amount, Vkmwsttabellen.Mwsttabmwstbetragow as AmountVat, 
                                     Vkmwsttabellen.Mwsttabgrundlageow + Vkmwsttabellen.Mwsttabmwstbetragow as AmountVatIncluded 
                                     from Vkmwsttabellen
@@ -630,4 +683,30 @@
         
         return result;
     }
+
+    /// <summary>
+    /// Returns the preferred description when it holds text. Otherwise the three language columns
+    /// are tried in order and the first filled one is returned. When all of them are blank, the
+    /// preferred value comes back unchanged, so null stays null and an empty text stays empty.
+    /// </summary>
+    private static string? FirstFilledDescription(
+        string? preferred,
+        string? description1,
+        string? description2,
+        string? description3)
+    {
+        if (!string.IsNullOrWhiteSpace(preferred))
+            return preferred;
+
+        if (!string.IsNullOrWhiteSpace(description1))
+            return description1;
+
+        if (!string.IsNullOrWhiteSpace(description2))
+            return description2;
+
+        if (!string.IsNullOrWhiteSpace(description3))
+            return description3;
+
+        return preferred;
+    }
 }
